When the paybox graphic reports a zero width or height, winning symbols get highlight boxes with an infinite or undefined scale. A symbol whose box cannot be given a finite size should get no box, while every other winning symbol is highlighted as before.

The box scale comes from dividing the symbol's on-screen size by fPayboxGraphicWidthPixels and fPayboxGraphicHeightPixels, then multiplying by the symbol's own transform. Nothing checks the outcome before pPayboxSprite is built and fWidth is passed to SetXScale. CreateBoxes does test that pTexture_Paybox is present, but a texture being there does not prove that its recorded pixel size is non-zero. The names suggest these fields are floats, so a zero divisor probably raises nothing and simply lets a bad number through to the sprite.

Take a symbol that measures 200 pixels across at scale 1. With a graphic 100 pixels wide, fWidth is 2, and that stays so. With a graphic width of 0, fWidth is positive infinity today and the sprite is still created with it; if the symbol's width is also 0, the result is NaN. With the new check, both cases return before pPayboxSprite is constructed, so that symbol gets no box.

I could test the two pixel fields in the CreateBoxes condition instead, but CreateAnimatingPayBox is virtual, and an override may size its boxes without those fields; a gate there would suppress its boxes too. Checking the computed scales also catches a non-finite value that arrives through the symbol's size or render transform, which a divisor test would miss. Substituting a scale of 1 is no better, since it would draw a box unrelated to the symbol's size. The comment in CreateBoxes has to mention the skip, because it currently says the first winningSymbolCount symbols get boxes.

I keep the check to NaN and infinity. A zero scale from a collapsed symbol and a negative one from a mirrored symbol are finite, so they pass through as they do now. A test should pin down that a zero graphic width alone, and a zero height alone, each add no sprites, that a NaN scale does the same, and that ordinary, zero and negative scales still produce a box. It should also cover a line where one symbol has a bad transform and its neighbours are still highlighted, since the return only leaves the call for that one symbol.

@@ -20,8 +20,9 @@
             PhantomArrayList<HydraSymbol> symbols = payline.GetSymbolsInPayline();
             PhantomColor color = payline.payboxColor;
 
-            // Nothing is created without a paybox texture or while display is off, and only the
-            // first winningSymbolCount symbols of the line get boxes.
+            // Nothing is created without a paybox texture or while display is off. Otherwise only
+            // the first winningSymbolCount symbols of the line get boxes, and CreateAnimatingPayBox
+            // skips any of those whose box has no finite size.
             if (pTexture_Paybox != null && bDisplayPayboxes)
             {
                 for (int ndx = 0; ndx < payline.winningSymbolCount; ndx++)
@@ -47,6 +48,15 @@
             float fWidth = pSymbol.GetSymbolWidth() * SCREEN_WIDTH / fPayboxGraphicWidthPixels * pSymbol.GetRenderTransform().xScale * pSymbol.GetRenderTransform().globalScale;
             float fHeight = pSymbol.GetSymbolHeight() * SCREEN_HEIGHT / fPayboxGraphicHeightPixels * pSymbol.GetRenderTransform().yScale * pSymbol.GetRenderTransform().globalScale;
 
+            // A paybox graphic with a zero pixel size makes the divisions above yield infinity or
+            // NaN. Such a box cannot be drawn over the symbol, so neither layer is created. Zero and
+            // negative scales are finite and stay allowed for collapsed or mirrored symbols.
+            if (float.IsNaN(fWidth) || float.IsInfinity(fWidth)
+                || float.IsNaN(fHeight) || float.IsInfinity(fHeight))
+            {
+                return;
+            }
+
             PhantomSprite pPayboxSprite = new PhantomSprite(pAnimBox);
             pPayboxSprite.SetColor(color);
             pPayboxSprite.SetMidPosition(pSymbol.GetMidPosition());
